After a sale is invoiced, the payment screen can go quiet without saying what happened. If the server flags no error but sends no invoice, or sends a negative number while the counter invoice sequence is on, the cashier gets no message, and payment may stay disabled. If something fails after the invoice has been issued, payment is simply re-enabled, so the cashier may take the money again. Every unusable answer should be reported as an invoice number error with payment re-enabled. A failure after the invoice is issued should tell the cashier so, with the number when there is one.

PostingSale decides what an invoice answer means in two separate conditions. The first one picks out failures: HasError is set, or the counter invoice sequence setting is on and the invoice number equals zero. The second one picks out successes: Result is present, and either the number is above zero or the setting is off. They are written as mirror images of each other, but they are not, and the comment above the second one admits that there are answers for which neither branch runs.

The clearest gap is an answer with HasError false, Result null and the setting off. The failure test stops at the setting and yields false. The success test stops at the null Result and also yields false. The method then returns having done nothing: no message, no posting and no call to EnablePaymentRunning. Since the failure path makes a point of re-enabling payment before it raises the error, payment is probably disabled when this method starts, so the cashier is left with a screen that does not respond.

With the setting on, the same missing Result takes another route. The failure test reads invoiceResult?.Result.InvoiceNumber, where the null check covers only invoiceResult, so a null Result throws. The catch block logs that and re-enables payment, but shows nothing. A number of -1 with the setting on is a third variant: -1 is not equal to zero, so it is no failure, and it is not above zero, so it is no success either, and the method falls through in silence again.

The other quiet ending is the catch block itself. It wraps the exception, logs it under Sales_Payment_AfterInvoiceResult and re-enables payment, and its comment says that the user sees no dialog. That is awkward when the exception arrives after the server has issued an invoice. The cashier sees payment become available again with no explanation, and the natural response is to take payment once more, which probably asks the server for a second invoice for the same goods.

I want a single question with a yes or no answer: is this invoice accepted? IsInvoiceAccepted says no when HasError is set or Result is missing. Otherwise it says yes when the number is above zero or the counter invoice sequence setting is off. PostingSale then becomes one if with an else, so no answer can slip between two conditions. I prefer this to adding a third branch after the existing two, because that would leave two hand-matched tests to keep in step and a catch-all for whatever they both miss.

Taking the values again, HasError false with Result null now goes to the failure branch whichever way the setting stands. If the answer carries no InternalException of its own, it is given the Invoice_Number_Error text, as a zero number is today. A number of -1 with the setting on goes the same way. Zero with the setting on is still a failure, zero with the setting off is still accepted, and 42 is accepted under both. An answer with HasError set is rejected before its number is looked at, as before.

I keep the failure handling where it is and only turn its early return into an else. The branch already supplies a missing exception, so the newly rejected answers need no special handling there. I reuse the existing invoice number message for them rather than invent new wording, because from the cashier's side the situation is the same one: the sale has no usable invoice number.

For the second half I need to know, in the catch block, whether the invoice had been accepted when the exception was thrown. A local flag, invoiceAccepted, starts as false before the try and is set as the first statement of the success branch. Asking IsInvoiceAccepted again inside the catch would be shorter, but it could throw there when invoiceResult itself is null. The flag also records what actually happened and not what can be worked out afterwards.

When the flag is set, the catch block still logs the original exception under the same error code and re-enables payment, and only then calls ReportPostingFailure. That order matches the failure branch, where the screen is made usable before the message is raised. It also means that trouble while showing the message cannot cost us the log entry or the re-enabled screen. The message goes through ClientException with a UIException built in the same shape as the invoice number error, with the original exception kept as the inner one.

The text takes the number from the server's answer and not from the formatted value on localSale. Formatting is one of the steps that can fail, so the formatted value may be left over from an earlier attempt. For number 42 the message begins with "Invoice number 42 has already been issued"; for zero, which is acceptable with the setting off, it begins with "The invoice has already been issued" and quotes no number. Both ask the cashier to check the sale before taking payment again. I state only that an error occurred during posting, since the exception alone does not say how far the posting got.

When the flag is not set, the catch block still logs, re-enables payment and shows nothing. That covers a null invoiceResult, and also an exception thrown while the failure branch is already raising its own message. Showing a second dialog in that last case could repeat the first one or throw again out of the catch, so I leave it alone. Both known callers, in the invoice numbering and sale success parts of the class, simply await PostingSale with the invoice result, so its signature does not need to move.

One smaller thing follows from the single rule. The server-issued order number is read with null checks on both invoiceResult and Result and a fallback to an empty string. Inside the accepted branch neither can be null, so I read SaleActAsOrderNumber directly. Keeping the checks would suggest that an accepted sale can lack a result, which is the very doubt I am trying to take out. The header comment also has to change, because it speaks only of a zero number and describes the exception path as nothing more than logging and re-enabling payment.

Tests should pin down the table of answers first: null Result with the setting on and off, numbers -1, 0 and 42 with the setting on, 0 with it off, and HasError together with a valid number. Each must end in exactly one of the two branches, and each rejected one must re-enable payment and raise one error. Then an exception thrown after acceptance should produce the log entry, the re-enabled screen and one message containing 42, while a null invoiceResult should produce no message. What still has to be checked by hand is whether ClientException writes to the log as well, because a posting failure would then probably appear there twice.

@@ -1,11 +1,13 @@
 /*
  * Takes the invoice result returned after a sale is invoiced and either reports the failure or
- * finishes posting the sale. When the counter invoice sequence setting is on, an invoice number of
- * zero counts as a failure even if HasError is false. On success, the invoice number and
+ * finishes posting the sale. A missing result counts as a failure even if HasError is false, and so
+ * does an invoice number that is not above zero when the counter invoice sequence setting is on.
+ * Every other result without an error is a success. On success, the invoice number and
  * sales-order number are formatted onto the local sale, and the sale is attached to the bill grid.
  * Control then passes to one of three paths: service-sale posting followed by PerformSale,
  * bill-edit completion followed by PerformBillEditSuccess, or PerformSale directly. Any exception
- * is logged with a sales-payment error code, and payment is re-enabled.
+ * is logged with a sales-payment error code, and payment is re-enabled. If the invoice had already
+ * been accepted by then, the user is also told that it exists, so that payment is not taken twice.
  */
 using System;
 using System.Reflection;
@@ -28,13 +30,15 @@
     {
         private async Task PostingSale(OperationResult<InvoiceReturnDetail> invoiceResult)
         {
+            // Set once the invoice is accepted, so that the catch block knows whether a failure
+            // leaves an issued invoice behind.
+            var invoiceAccepted = false;
             try
             {
-
-                if (invoiceResult.HasError || (AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence &&
-                    invoiceResult?.Result.InvoiceNumber == 0))
+                if (!IsInvoiceAccepted(invoiceResult))
                 {
-                    // A zero invoice number without HasError gets the invoice number error.
+                    // A rejected result without an exception of its own gets the invoice number
+                    // error.
                     if (invoiceResult.InternalException == null)
                         invoiceResult.InternalException = ExceptionHandler.Exception(new Exception(Resources.Invoice_Number_Error), Resources.Invoice_Number_Error, exceptionHandlerType: InternalExceptionType.UIException);
                     // Server-access failures get the help link and caption registered under
@@ -51,14 +55,12 @@
                     // again once the message is dismissed.
                     EnablePaymentRunning();
                     ClientException(invoiceResult.InternalException, string.Empty);
-                    return;
                 }
+                else
+                {
+                    // From here on the server has issued the invoice, whatever happens locally.
+                    invoiceAccepted = true;
 
-                // This is the success test that mirrors the failure test above. If Result is null
-                // and no error was flagged, neither branch runs.
-                if (invoiceResult?.Result != null && (invoiceResult.Result?.InvoiceNumber > 0
-                    || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence))
-                {
                     localSale.InvoiceNo = invoiceResult.Result.InvoiceNumber;
                     // The number is zero-padded to InvoiceSequenceDigit. For example, prefix
                     // "INV", number 42 and 5 digits give "INV00042".
@@ -69,7 +71,7 @@
                     if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && AppSettings.WebReporter.AppType.SalesActAsOrder
                         && AppSettings.WebReporter.ConfigurationFactory.AutoSOEnabled && string.IsNullOrEmpty(CartSegment.SONOContent))
                     {
-                        localSale.SalesOrderNo = invoiceResult?.Result?.SaleActAsOrderNumber.ToString() ?? string.Empty;
+                        localSale.SalesOrderNo = invoiceResult.Result.SaleActAsOrderNumber.ToString();
                     }
                     else if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
                     {
@@ -111,15 +113,48 @@
             }
             catch (Exception ex)
             {
-                // The exception is wrapped and logged only; the user sees no dialog from this
-                // path.
+                // The exception is always wrapped and logged. The user sees a dialog only when the
+                // invoice had been accepted before the failure.
                 var internalEx = Core.Exceptions.ExceptionHandler.Exception(ex, ex.Message,
                     exceptionHandlerType: InternalExceptionType.Application,
                     exceptionErrorCode: ErrorCode.Sales_Payment_AfterInvoiceResult);
                 Log.Error(internalEx, MethodBase.GetCurrentMethod());
                 EnablePaymentRunning();
                 internalEx = null;
+
+                // Raised last, so the failure is logged and the screen is usable again by the time
+                // the message is dismissed.
+                if (invoiceAccepted)
+                    ReportPostingFailure(ex, invoiceResult.Result);
             }
+        }
+
+        // The single test for whether a sale may be posted. Every result that is not accepted here
+        // is reported as a failure, so no result is left without an outcome.
+        private bool IsInvoiceAccepted(OperationResult<InvoiceReturnDetail> invoiceResult)
+        {
+            if (invoiceResult.HasError || invoiceResult.Result == null)
+                return false;
+
+            // Without the counter invoice sequence, the sale does not depend on the number.
+            return invoiceResult.Result.InvoiceNumber > 0
+                || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence;
+        }
+
+        // Tells the user that the invoice exists although posting the sale failed. The number is
+        // read from the server's answer, because formatting it onto the local sale may be the step
+        // that failed.
+        private void ReportPostingFailure(Exception ex, InvoiceReturnDetail invoice)
+        {
+            // With the counter invoice sequence off, there may be no number to quote.
+            var issued = invoice.InvoiceNumber > 0
+                ? $"Invoice number {invoice.InvoiceNumber} has already been issued"
+                : "The invoice has already been issued";
+            var message = $"{issued}, but an error occurred while the sale was being posted. " +
+                "Check the sale before taking payment again.";
+
+            ClientException(ExceptionHandler.Exception(new Exception(message, ex), message,
+                exceptionHandlerType: InternalExceptionType.UIException), string.Empty);
         }
     }
 }
